Snapping a moving line onto a stationary one depends on which way the moving line was drawn. When the lines are about parallel, only the moving line's start is measured against the stationary ends. When they cross outside the moving line, only its end is measured. A line whose other tip is almost touching gets no snap, and an overlapping one can jump to the far end. Both tips should count equally in both situations, with the closest pairing winning, also when the lines overlap. Callers should be told which tip snapped and how far away it was.

The snap evaluator has two branches, and each looks at only one end of the moving segment B. In the near-parallel branch every distance comparison uses `DistA0B0Sq` and `DistA1B0Sq`, so only B's start matters. In the other branch, when the precomputed intersection is inside A but outside B, the point compared with it is `SideB.P1`, so only B's end matters. Neither choice is explained, and they contradict each other.

The effect is that the answer depends on drawing direction. Two segments covering the same points but running opposite ways should snap alike, since the user sees the same line on screen. At present one may snap and the other may not, and which one succeeds flips with the angle between the lines.

Take A from (0,0) to (100,0) and B from (-50,0) to (-2,0), with a snap distance of 5. Both of B's projected t values are negative, so after clamping to the range of A they coincide and there is no overlap. `DistA0B0Sq` is 2500 and `DistA1B0Sq` is 22500, both above 25, so the index stays at -1 and the result is `NoAnswerBecauseTheyAreParallel`. Yet B's end is 2 units from A's start. With all four pairings considered, the smallest squared distance is 4, which is below 25, so the snap point is (0,0) with `StationarySnapT` of 0.

Overlap has a different symptom. Keep the same A and let B run from (40,0) to (99,0). With overlap the code always takes the end of A nearer to B's start; 1600 is less than 3600, so it picks (0,0) and asks for a 40-unit move. B's end is 1 unit from (100,0). Taking the closest pairing gives (100,0) and `StationarySnapT` of 1. This changes an existing valid answer rather than filling a gap, but it is the same defect, and leaving overlap on the old rule would keep the dependence on direction.

The crossing branch is the mirror image. With the same A and a B from (30,2) to (30,40), the lines meet at (30,0), where `SnapTa` is 0.3 and `SnapTb` is slightly negative. The current comparison measures from (30,40), gets 1600, and sets `NoAnswerNoIntersection`. Drawn the other way, B would measure 4 and be accepted. Taking the smaller of the two distances accepts both directions.

I could fix this by swapping B's ends and evaluating twice, keeping the better result. That would mean swapping every dependent value together, namely the projections, the four distances, `SnapTb` and the side itself, and then translating t values back. The class already has fields for the distances from both ends of A to B's end, so choosing among the four directly is smaller and much harder to get wrong.

That choice does add a dependency: `DistA0B1Sq` and `DistA1B1Sq` now influence the snap. They sit beside the two that are read today, so whatever fills the object probably sets them too, but this still has to be checked. A value left at zero would look like a perfect match. I state in the class summary that all four are required, so the contract is written where someone filling the object will look.

Ties need care. Two parallel segments of equal length, one shifted sideways by 3 units, have 9 as the squared distance at both pairs of ends, and rounding could make either one fractionally smaller. If the raw comparison decided, the snap could jump between the two ends of A as the line is dragged. So B's start wins unless the end is closer by more than a tiny tolerance, 0.0001 in squared units. In that case the start is what counts today as well, so the present answer is kept. The tolerance only decides which end is named; the check against the snap distance uses the true minimum, so it never rejects a tip that is in reach.

Within a single end of B, the existing tie rule also stays. A's start is taken only when it is strictly closer, otherwise A's end is taken. I apply the same rule to both ends of B.

The acceptance limits keep their current form. Without overlap, a parallel snap needs a squared distance strictly below the squared snap distance, while the crossing test rejects only when the distance is strictly above it. A gap of exactly the snap distance is therefore refused in one branch and accepted in the other. That is a little uneven, but it is a separate question and nothing here requires settling it. With overlap there is still no distance limit, and any nonzero clamped span still counts as overlap.

Callers also need to know which tip was matched. `MovingSnapT` describes the snap point along B, which is not a direct statement of which end should move. I add `MovingEndIndex`, 0 or 1 in the same sense as the ends' t values, and `MovingEndDistSq`. The index starts at -1 and is assigned only once an answer is accepted, so it never suggests an end on a failed snap. For a crossing inside both segments it names the nearer end too, which gives the field one meaning throughout.

With both ends handled, the nested conditions in the evaluator would grow further, so I move each branch into its own private method and let the evaluator choose between them. The parallel failure must still return before `FinishedEvaluation` is set, while a failed crossing still finishes with its own flag. I keep that difference, because a caller may look at the flags directly. `BestSnapPoint` likewise keeps its initial value when the parallel branch finds nothing.

In the crossing method I test whether the intersection is inside A first and measure distances only after that. The order of decisions is the present one: outside A is always refused, inside both is always accepted, and inside A alone depends on the distance. The set of accepted crossings can only grow, since the smaller of two distances is never larger than the one measured now.

Tests should run each of the three examples with B in both directions and expect the same snap point, with `MovingEndIndex` flipped. Beyond those, I would pin the sideways shift of equal segments to B's start, a parallel gap of exactly the snap distance to no answer, a crossing outside A to `NoAnswerNoIntersection`, and an index of -1 for every refused snap.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Data for a stationary segment A and a moving segment B. It is filled in before the
     /// evaluators run, and Valid must be set or both evaluators report no result.
+    /// EvaluatorSnap treats both ends of B alike, so all four end-to-end distances (DistA0B0Sq to
+    /// DistA1B1Sq) are required.
     /// </summary>
     public class DataSegSegGeneral3D
     {
@@ -23,6 +25,9 @@
 
         public double LengthAsq; // A1 - A0, multiplied by itself, dotting the vector with itself to check for 0.0000001 length.
         public double LengthBsq;
+
+        // Squared distance from each end of A to each end of B. When the lines are about parallel,
+        // the smallest of the four decides the snap.
         public double DistA0B0Sq;
         public double DistA0B1Sq;
         public double DistA1B0Sq;
@@ -40,6 +45,10 @@
         public double A1ProjDistSq;
         public double B0ProjDistSq;
         public double B1ProjDistSq;
+
+        // The end of B must beat the start of B by more than this (squared units) to be preferred,
+        // so that rounding does not make the snap jump between two equally good ends.
+        private const double MovingEndTieSq = 0.0001;
 
         public DataSegSegGeneral3D()
         {
@@ -155,10 +164,11 @@
         }
 
         /// <summary>
-        /// Snaps B onto A. If an endpoint is within about 11.3 units of the other line (squared
-        /// 127) and the directions are within 5°, an endpoint of A is chosen. Otherwise the
-        /// precomputed intersection is kept. It is accepted if it lies inside both segments, or
-        /// inside A with B's end point within snapDistance of it.
+        /// Snaps B onto A, from whichever end of B is closer. If an endpoint is within about 11.3
+        /// units of the other line (squared 127) and the directions are within 5°, an endpoint of
+        /// A is chosen: the one in the closest pairing of an end of A with an end of B. Otherwise
+        /// the precomputed intersection is kept. It is accepted if it lies inside both segments,
+        /// or inside A with either end of B within snapDistance of it.
         /// </summary>
         public ValResultsSnap EvaluatorSnap(double snapDistance)
         {
@@ -184,86 +194,103 @@
 
             if (result.SmallDistanceApart && result.AboutParallel)
             {
-                double sijBordClamped = DataIsSegOnSeg2D.ClampValueT(B0ProjT);
-                double a1ProjSEffClamped = DataIsSegOnSeg2D.ClampValueT(B1ProjT);
-
-                double tDiff1 = Math.Abs(sijBordClamped - a1ProjSEffClamped);
-                double tDiffLen1 = tDiff1 * tDiff1 * LengthAsq;
-                // Any nonzero clamped span of B's ends along A counts as overlap, however small.
-                result.HadAnyColinearOverlap = tDiffLen1 > 0.0;
-
-                result.AngleOfLineMayHaveChanged = true;
-
-                // IntersectionPoint parameterized along AB from P0 -> P1
-                // IntersectionPoint outby indices are 0 and 1 in arrays
-
-                int IntersectionOutsByIndex = -1;
-
-
-                if (result.HadAnyColinearOverlap)
+                SnapAlongParallel(result, snapDistSquared);
+
+                if (result.NoAnswerBecauseTheyAreParallel)
                 {
-                    // With overlap, the end of A nearer to B0 is always chosen. Without overlap,
-                    // that end must also lie within snapDistance of B0.
-                    IntersectionOutsByIndex = DistA0B0Sq < DistA1B0Sq ? 0 : 1;
-                }
-                else if (DistA0B0Sq < DistA1B0Sq)
-                {
-                    if (DistA0B0Sq < snapDistSquared)
-                    {
-                        IntersectionOutsByIndex = 0;
-                    }
-                }
-                else if (DistA1B0Sq < snapDistSquared)
-                {
-                    IntersectionOutsByIndex = 1;
-                }
-
-                if (IntersectionOutsByIndex >= 0)
-                {
-
-                    result.BestSnapPoint = SideA.GetPoint(IntersectionOutsByIndex);
-                    // Index 0 or 1 is also the t value of A's start or end.
-                    result.StationarySnapT = IntersectionOutsByIndex; // indices are same as t values.
-                    result.MovingSnapT = SideB.SnapT(result.BestSnapPoint);
-                }
-                else
-                {
-                    result.NoAnswerBecauseTheyAreParallel = true;
                     return result;
                 }
-
-                // Note: BestSnapPoint is used to do the snap so it needs updating even if ultimately not used in the InSegment tests.
             }
             else
             {
-                result.StationarySnapT = SnapTa;
-                result.MovingSnapT = SnapTb;
-
-                bool AInsideA = SnapTa >= 0.0 && SnapTa <= 1.0;
-                bool AInsideB = SnapTb >= 0.0 && SnapTb <= 1.0;
-                bool InSeg = AInsideA && AInsideB;
-                if (!InSeg)
-                {
-                    // outside, but might be close to other
-                    if (AInsideA)
-                    {
-                        PointD compare = SideB.P1;
-                        double distSq = compare.DistanceSquared(IntersectionPoint);
-
-                        if (distSq > snapDistSquared)
-                        {
-                            result.NoAnswerNoIntersection = true;
-                        }
-                    }
-                    else
-                    {
-                        result.NoAnswerNoIntersection = true;
-                    }
-                }
+                SnapAtCrossing(result, snapDistSquared);
             }
 
             result.FinishedEvaluation = true;
             return result;
+        }
+
+        /// <summary>
+        /// Snap for lines that are close together and about parallel. The closest pairing of an
+        /// end of A with an end of B gives the snap point. With overlap that pairing is always
+        /// taken; without overlap its ends must also be less than snapDistance apart.
+        /// </summary>
+        private void SnapAlongParallel(ValResultsSnap result, double snapDistSquared)
+        {
+            double startT = DataIsSegOnSeg2D.ClampValueT(B0ProjT);
+            double endT = DataIsSegOnSeg2D.ClampValueT(B1ProjT);
+            double spanT = Math.Abs(startT - endT);
+
+            // Any nonzero clamped span of B's ends along A counts as overlap, however small.
+            result.HadAnyColinearOverlap = (spanT * spanT * LengthAsq) > 0.0;
+            result.AngleOfLineMayHaveChanged = true;
+
+            // The distance from each end of B to whichever end of A is nearer to it
+            double startDistSq = Math.Min(DistA0B0Sq, DistA1B0Sq);
+            double endDistSq = Math.Min(DistA0B1Sq, DistA1B1Sq);
+
+            bool withinReach = Math.Min(startDistSq, endDistSq) < snapDistSquared;
+            if (!result.HadAnyColinearOverlap && !withinReach)
+            {
+                result.NoAnswerBecauseTheyAreParallel = true;
+                return;
+            }
+
+            int movingIndex = CloserMovingEnd(startDistSq, endDistSq);
+            int stationaryIndex;
+            if (movingIndex == 0)
+            {
+                stationaryIndex = DistA0B0Sq < DistA1B0Sq ? 0 : 1;
+            }
+            else
+            {
+                stationaryIndex = DistA0B1Sq < DistA1B1Sq ? 0 : 1;
+            }
+
+            result.BestSnapPoint = SideA.GetPoint(stationaryIndex);
+            result.StationarySnapT = stationaryIndex; // indices are same as t values.
+            result.MovingSnapT = SideB.SnapT(result.BestSnapPoint);
+            result.MovingEndIndex = movingIndex;
+            result.MovingEndDistSq = movingIndex == 0 ? startDistSq : endDistSq;
+        }
+
+        /// <summary>
+        /// Snap for lines that cross at the precomputed intersection. The intersection must lie
+        /// inside A, and either inside B or within snapDistance of one of B's ends.
+        /// </summary>
+        private void SnapAtCrossing(ValResultsSnap result, double snapDistSquared)
+        {
+            result.StationarySnapT = SnapTa;
+            result.MovingSnapT = SnapTb;
+
+            bool insideA = SnapTa >= 0.0 && SnapTa <= 1.0;
+            bool insideB = SnapTb >= 0.0 && SnapTb <= 1.0;
+            if (!insideA)
+            {
+                result.NoAnswerNoIntersection = true;
+                return;
+            }
+
+            PointD movingStart = SideB.P0;
+            PointD movingEnd = SideB.P1;
+            double startDistSq = movingStart.DistanceSquared(IntersectionPoint);
+            double endDistSq = movingEnd.DistanceSquared(IntersectionPoint);
+
+            // outside B, but one of its ends might be close
+            if (!insideB && Math.Min(startDistSq, endDistSq) > snapDistSquared)
+            {
+                result.NoAnswerNoIntersection = true;
+                return;
+            }
+
+            result.MovingEndIndex = CloserMovingEnd(startDistSq, endDistSq);
+            result.MovingEndDistSq = result.MovingEndIndex == 0 ? startDistSq : endDistSq;
+        }
+
+        // Returns 0 for the start of B or 1 for its end. The start wins a tie.
+        private static int CloserMovingEnd(double startDistSq, double endDistSq)
+        {
+            return endDistSq < startDistSq - MovingEndTieSq ? 1 : 0;
         }
 
         public class ValResultsSnap
@@ -280,8 +307,17 @@
             public PointD BestSnapPoint;
             public double StationarySnapT;
             public double MovingSnapT;
+
+            // The end of B that is closer to BestSnapPoint: 0 for P0, 1 for P1, or -1 when there is
+            // no valid answer. MovingEndDistSq is its squared distance to BestSnapPoint.
+            public int MovingEndIndex = -1;
+            public double MovingEndDistSq;
+
             public bool AngleOfLineMayHaveChanged;
 
+            /// <summary>
+            /// True when B can be snapped to BestSnapPoint. MovingEndIndex is then 0 or 1.
+            /// </summary>
             public bool HasValidAnswer()
             {
                 return FinishedEvaluation && !NoAnswerBecauseTheyAreParallel && !NoAnswerNoIntersection;
